IsEnableSkillPerGrade treats a skill index beyond every entry of the skill-per-grade table as having no grade requirement. With entries for skills 2 and 3, a hero of any grade is cleared for skill 4, even while skills 2 and 3 are still locked. Skills past the table should be gated at least as strictly as the last gated skill, so that unlocking stays in order.

The check first finds the smallest `_skillIndex` in `_lstHeroSkillPerGrade` and returns true for any skill below it, and also for every skill when the table is empty. For other skills it scans entries whose index is at or above `skillIndex` and keeps the lowest `_grade` among them as the requirement. The final line is `return !found || grade >= required;`. When `skillIndex` is larger than every listed index, no entry qualifies, `found` stays false, and the method returns true whatever the hero's grade is. The comment above the method even records this: "An index past every entry has no requirement."

Under the present lines, take entries (2, A) and (3, B) with A below B, and a hero of grade A. Skill 2 is allowed, skill 3 is refused, and skill 4 is allowed. That result is not monotonic. A hero can use a later skill while an earlier one is still gated. If the hero has more skills than the table lists, the extra ones are free at the lowest grade.

I want a skill past the end to need the highest grade that appears anywhere in the table. Under the new lines the same grade-A hero is refused skill 4, and a grade-B hero is allowed it, exactly as for skill 3. I considered returning false outright for such indices. That would lock those skills forever for every grade, which goes too far. Another option was reusing the grade of the entry with the largest index. That matches the highest grade only when the table is ordered, so taking the maximum grade over all entries is the safer choice. For every index that does have a qualifying entry, the result stays exactly as it is today. Indices below the smallest listed one also stay open. Only the `!found` branch changes meaning.

The highest grade can be gathered in the same loop that computes `minIndex`, so no extra pass is needed. I compare enum values with `>`, matching the existing `<` comparison in the second loop. One edge case needs care. With an empty table and `skillIndex` equal to `int.MaxValue`, the current code falls through `skillIndex < minIndex` and returns true because nothing is found. To keep "every skill is enabled when the table is empty" true without relying on that accident, I return true up front when the list has no entries. After that point the list is non-empty, so `highest` starts from `list[0]._grade`, a real entry. The summary comment has to change as well. Its last sentence and its example now say that skills 3 and 4 both need B.

A test should use the two-entry table. It should check that grade A passes skills 1 and 2 and fails skills 3 and 4, and that grade B passes all four. It should also check that an empty table enables any index, including `int.MaxValue`. A third case should use an unordered table, for example (3, A) and (2, B). There skill 5 should require B, the highest grade, rather than the grade of the entry with the largest index.

@@ -1108,15 +1108,24 @@
 	/// Reads the skill-per-grade table. Skill indices below the smallest listed index are always
 	/// enabled, as is every skill when the table is empty. Otherwise the required grade is the
 	/// lowest grade among entries whose index is at or above skillIndex, compared by enum order.
-	/// Example: with entries (index 2, grade A) and (index 3, grade B), A below B, skill 1 is open,
-	/// skill 2 needs A and skill 3 needs B. An index past every entry has no requirement.
+	/// An index past every entry needs the highest grade in the table, so a later skill never opens
+	/// before an earlier one. Example: with entries (index 2, grade A) and (index 3, grade B), A
+	/// below B, skill 1 is open, skill 2 needs A, and skills 3 and 4 need B.
 	/// </summary>
 	public static bool IsEnableSkillPerGrade(HERO_GRADE_TYPE grade, int skillIndex)
 	{
 		List<fcDataSkillPerGrade> list = fcSingleton<fcDataManager>.Instance._other_data._lstHeroSkillPerGrade;
+		if (list.Count == 0)
+			return true;
+
 		int minIndex = int.MaxValue;
+		HERO_GRADE_TYPE highest = list[0]._grade;
 		for (int i = 0; i < list.Count; i++)
+		{
 			minIndex = Math.Min(minIndex, list[i]._skillIndex);
+			if (list[i]._grade > highest)
+				highest = list[i]._grade;
+		}
 		if (skillIndex < minIndex)
 			return true;
 
@@ -1130,7 +1139,9 @@
 				found = true;
 			}
 		}
-		return !found || grade >= required;
+		// An index past every entry inherits the strictest grade in the table instead of no
+		// requirement, otherwise a later skill could open while an earlier one stays locked.
+		return grade >= (found ? required : highest);
 	}
 
 	/// <summary>
